Accepting and publishing a revision takes two separate requests, one per status. A client that wants both has to name the revision twice, and if it stops or names the wrong one in between, the two properties disagree. Let a client do both in one request: for a named fieldset revision, for a fieldset's tip, and for a named form revision. Use the existing addresses with acceptedandpublishedrevisionproperty as the property segment. Acceptance must come first, and the response is the fieldset or form after publishing. The single-status requests must keep working exactly as they do.

Today the service treats acceptance and publication as two unrelated requests. For fieldsets there is a PUT whose address ends in acceptedrevisionproperty, and a sibling method that passes "published" to the same Fieldset.ChangeFieldsetRevisionStatus. Forms have the same pair around Form.ChangeFormRevisionStatus. Each endpoint makes exactly one domain call with exactly one status literal, so no single request can set both.

That is awkward because the two statuses often belong together. Once a revision is approved and should go live, the client has to send the same ObjectRefClass body to two addresses. Nothing ties the two requests to each other. If the client dies after the first, or builds the second body from a stale variable, the accepted and published properties point at different revisions and the service has no way to tell that this was not intended.

A concrete case: form F12 has a revision R7 that should become both accepted and published. Under the present code the client sends a PUT for F12 naming R7 to acceptedrevisionproperty, and the lambda passes "accepted". It then sends a second PUT naming R7 to the published address, and the lambda passes "published". If that second body names R6 by mistake, R7 is accepted while R6 is published, and both requests look perfectly ordinary.

With the new endpoint the client sends one PUT for F12 to acceptedandpublishedrevisionproperty, naming R7 once. The lambda calls Form.ChangeFormRevisionStatus with F12, R7 and "accepted", then again with F12, R7 and "published", and returns the Form from the second call. The R6 mix-up cannot arise, since there is only one body and both calls receive the same revisionId parameter.

I considered an optional query-string flag on the published endpoints instead, something that says to accept as well. It would be smaller, but it makes one address mean two things and puts a branch into methods that are now a single expression. It also hides a second write behind an address that speaks only of publishing. A separate property segment keeps the existing methods untouched and says in the URL what will happen.

I also considered one general endpoint taking a list of statuses. That would need either a new body type or parsing of status text out of the URL, and then a decision about which values are allowed. When a status is changed, the service picks the literals itself and clients never supply them. I want to keep that, so the new methods hold "accepted" and "published" as literals, just as their neighbours do.

The order inside the lambda matters. I accept first and publish second, so a failure in the first call means publication is never attempted. If the first succeeds and the second throws, the revision is left accepted but unpublished, which is the milder of the two half-finished states. Publishing first would risk leaving a live revision that nobody has marked as accepted.

I do not promise atomicity. The two domain calls run in one lambda under one authenticationHandle, but whether WrapCall or the domain layer puts them in a transaction still has to be checked, and I should assume it does not. Repeating the request after a failure is probably harmless, since it sets the same two properties to the same revision, and that is the recovery I would expect a client to use.

The tip case needs more care. Fieldset.ChangeFieldsetRevisionStatusTip takes only the fieldset id and a status literal, so the caller never names a revision and the choice is made inside that method. Calling it twice means the choice is made twice. If somebody adds a revision between the two calls, acceptance could land on the older one and publication on the newer one.

I still think the tip version is worth having. A client doing this today has the same exposure across two round trips, and the window shrinks to the gap between two consecutive calls. Resolving the tip once and reusing it would need an id read out of the returned Fieldset, and I do not want to rest on a property that nothing here uses. So the comment states the limit plainly and points anyone who needs a fixed revision to the PUT variant that names it.

Forms get only the named-revision variant. The status method that forms use here, Form.ChangeFormRevisionStatus, always takes a revisionId, and I have no form counterpart of the tip method to build on. Inventing one would be a domain change and not a matter of exposing two existing steps together. The verbs follow the present convention: PUT with a body where a revision is named, POST without a body for the tip.

The response deserves a decision too. The first call's return value is discarded, because it describes the state before publication. Returning the second call's result keeps the response type the same as in the single-status methods, so a client that already reads a Fieldset or a Form from those needs no new parsing. That result should reflect both properties, since it is produced after both changes have been made.

Existing clients should notice nothing. The present addresses, method names and literals stay as they are, and the new method names are longer than their siblings and distinct from them, which matters because operation names in one service contract must not clash. The summaries beside the accepted variants gain a pointer to the combined ones, and the header comment, which says that paired endpoints differ only in a ClassIds value or a literal, has to mention that these endpoints use the shared method twice.

A test should pin the order and the arguments. For fieldset S3 and revision R7 the expected calls are "accepted" and then "published", both with S3 and R7, and the body returned is the one from the second call. A second test should make the first call throw and check that publishing is never attempted. For the tip I would check that the POST works without a body and passes both literals in the same order. The single-status addresses should each still produce one call.

@@ -6,7 +6,8 @@
  * segments and query strings. Request bodies use the Bare style, so the body is the parameter
  * itself, and most of them contribute only one property such as Name, Description or Reason.
  * Paired endpoints share one domain method and differ only in a ClassIds value or a status
- * literal.
+ * literal. The accept-and-publish endpoints use such a shared method twice in one request, first
+ * with "accepted" and then with "published", and answer with the result of the second call.
  */
 using System;
 using System.ServiceModel;
@@ -184,7 +185,8 @@
 		/// <summary>
 		/// The accepted and published endpoints differ only in the status literal handed to
 		/// Fieldset.ChangeFieldsetRevisionStatus. Here the ObjectRefClass body names the revision
-		/// that gets the status, and the fieldset comes from the URL.
+		/// that gets the status, and the fieldset comes from the URL. To set both statuses on one
+		/// revision, use ChangeFieldsetRevisionStatusAcceptedAndPublished.
 		/// </summary>
 		[OperationContract, WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/fieldset/id/fieldset/{fieldsetId}/acceptedrevisionproperty")]
 		public Fieldset ChangeFieldsetRevisionStatusAccepted(string organization, string fieldsetId, ObjectRefClass revisionId)
@@ -207,6 +209,29 @@
 			(
 				organization,
 				authenticationHandle => { return Fieldset.ChangeFieldsetRevisionStatus(authenticationHandle, fieldsetId, revisionId, "published"); }
+			);
+		}
+
+		/// <summary>
+		/// Accepts and publishes one revision in a single request. The ObjectRefClass body names
+		/// the revision once and is handed to both status changes, so a client cannot send the two
+		/// statuses to different revisions by mistake. The response is the Fieldset as it stands
+		/// after publishing.
+		/// </summary>
+		[OperationContract, WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/fieldset/id/fieldset/{fieldsetId}/acceptedandpublishedrevisionproperty")]
+		public Fieldset ChangeFieldsetRevisionStatusAcceptedAndPublished(string organization, string fieldsetId, ObjectRefClass revisionId)
+		{
+			return WrapCall
+			(
+				organization,
+				authenticationHandle =>
+				{
+					// Accepting comes first: if it fails, nothing is published, and if publishing
+					// fails, the revision is left accepted but not live. The result of the first
+					// call is dropped because it predates the publishing.
+					Fieldset.ChangeFieldsetRevisionStatus(authenticationHandle, fieldsetId, revisionId, "accepted");
+					return Fieldset.ChangeFieldsetRevisionStatus(authenticationHandle, fieldsetId, revisionId, "published");
+				}
 			);
 		}
 
@@ -315,7 +340,8 @@
 		/// <summary>
 		/// The tip variants use POST and carry no body. Because the client names no revision,
 		/// choosing one is left to Fieldset.ChangeFieldsetRevisionStatusTip, which gets only the
-		/// fieldset id and the status literal.
+		/// fieldset id and the status literal. To set both statuses at once, use
+		/// ChangeFieldsetRevisionStatusAcceptedAndPublishedTip.
 		/// </summary>
 		[OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/fieldset/id/fieldset/{fieldsetId}/acceptedrevisionproperty/tip")]
 		public Fieldset ChangeFieldsetRevisionStatusAcceptedTip(string organization, string fieldsetId)
@@ -338,6 +364,28 @@
 			(
 				organization,
 				authenticationHandle => { return Fieldset.ChangeFieldsetRevisionStatusTip(authenticationHandle, fieldsetId, "published"); }
+			);
+		}
+
+		/// <summary>
+		/// Accepts and publishes the tip in a single request without a body. Each of the two calls
+		/// chooses the tip for itself, so a revision added between them can receive only the
+		/// published status. A client that needs both statuses on one fixed revision should name it
+		/// through ChangeFieldsetRevisionStatusAcceptedAndPublished.
+		/// </summary>
+		[OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/fieldset/id/fieldset/{fieldsetId}/acceptedandpublishedrevisionproperty/tip")]
+		public Fieldset ChangeFieldsetRevisionStatusAcceptedAndPublishedTip(string organization, string fieldsetId)
+		{
+			return WrapCall
+			(
+				organization,
+				authenticationHandle =>
+				{
+					// Same order as for a named revision: a failed accept must not be followed by
+					// a publish.
+					Fieldset.ChangeFieldsetRevisionStatusTip(authenticationHandle, fieldsetId, "accepted");
+					return Fieldset.ChangeFieldsetRevisionStatusTip(authenticationHandle, fieldsetId, "published");
+				}
 			);
 		}
 
@@ -525,7 +573,8 @@
 		
 		/// <summary>
 		/// Form status endpoints mirror the fieldset ones: the ObjectRefClass body names the
-		/// revision, and the literal picks the status passed to Form.ChangeFormRevisionStatus.
+		/// revision, and the literal picks the status passed to Form.ChangeFormRevisionStatus. To
+		/// set both statuses on one revision, use ChangeFormRevisionStatusAcceptedAndPublished.
 		/// </summary>
 		[OperationContract, WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/form/id/form/{formId}/acceptedrevisionproperty")]
 		public Form ChangeFormRevisionStatusAccepted(string organization, string formId, ObjectRefClass revisionId)
@@ -551,6 +600,27 @@
 		}
 
 		/// <summary>
+		/// Form counterpart of ChangeFieldsetRevisionStatusAcceptedAndPublished: the revision named
+		/// in the body is accepted and then published, and the response is the Form as it stands
+		/// after publishing.
+		/// </summary>
+		[OperationContract, WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/form/id/form/{formId}/acceptedandpublishedrevisionproperty")]
+		public Form ChangeFormRevisionStatusAcceptedAndPublished(string organization, string formId, ObjectRefClass revisionId)
+		{
+			return WrapCall
+			(
+				organization,
+				authenticationHandle =>
+				{
+					// Same order as for fieldsets: a failed accept must not be followed by a
+					// publish.
+					Form.ChangeFormRevisionStatus(authenticationHandle, formId, revisionId, "accepted");
+					return Form.ChangeFormRevisionStatus(authenticationHandle, formId, revisionId, "published");
+				}
+			);
+		}
+
+		/// <summary>
 		/// Deletes the whole form, whereas DeleteFormRevision removes a single revision addressed
 		/// by revisionId.
 		/// </summary>
